An option can be created with a type or status number that its enums do not declare, and an undeclared status can also be assigned later. Nothing complains, and the option sits in a state that matches no known status, far from the faulty code. Such values should be refused with a clear argument exception at creation and on every status assignment. Declared values must work as before.

A C# enum variable accepts any number of its underlying type through a cast, so declaring a parameter as Type or Status does not guarantee a declared member. The constructor copies both arguments straight into the object, and status is a plain public field, so any later assignment is taken without question as well. The boolean properties read that one value by comparison, so a number outside the enum simply fails to match. The mistake then shows up as an option that behaves oddly, with no hint of where the bad value came in.

Take an option built with Option.Type.SWITCH and (Option.Status)42. Today the constructor succeeds and status holds 42. The switch control derives its checked state from status == Option.Status.ENABLED, so it just appears unchecked, as if the option were off. With the check in place the constructor throws ArgumentOutOfRangeException naming status and carrying 42. By contrast, Option.Type.BUTTON with Option.Status.RELEASED gives the same object before and after. A type of (Option.Type)7 is stored silently today, although the status bar switches on that value; it will be refused with an exception naming type.

Checking status only in the constructor would leave a gap, because devices assign it directly: the SG-1000 code sets pauseBtn.status to Option.Status.DOWN. I therefore turn status into a property under the same lower-case name, with the check in its setter and a private field behind it. The constructor already assigns this.status, so it gets the check for free. Plain reads, comparisons and assignments compile unchanged. Passing status by ref or out would not, which is unlikely for this member but still has to be checked across the devices. The type gets its check in the constructor only and remains a field, since it is probably never reassigned once the option exists.

I use Enum.IsDefined rather than comparing against the first and last members, because a range test would quietly depend on declaration order. It costs a little more per assignment, which should not matter for something that changes on key and button events. I deliberately do not judge combinations, such as a switch created with a button-like status: both values are declared, some device may rely on such a pairing, and rejecting it would change behaviour for callers that work today. The opening comment speaks of a field, so its wording needs to follow.

A test should pin down that every declared status can be assigned and read back, and that every declared type is accepted at construction. It should also confirm that an undeclared type or status makes the constructor throw with the right parameter name. Finally, assigning (Option.Status)42 to an existing option that is DOWN must throw and leave it DOWN, which holds because the setter checks before it stores.

@@ -1,6 +1,6 @@
 /*
  * Represents one named device option whose state is a single Status value. Press and Release hand
- * the option back to its Device, while the boolean properties read or overwrite that one field.
+ * the option back to its Device, while the boolean properties read or overwrite that one value.
  * Because all the properties share status, setting one pair (pressed/released or enabled/disabled)
  * erases whatever the other pair held.
  */
@@ -30,13 +30,41 @@
 
         public Device device;
         public Type type;
-        public Status status;
+
+        private Status currentStatus;
+
+        /// <summary>
+        /// Refuses a value that Status does not declare and keeps the previous one in that case.
+        /// Whether the status suits the option's type is not checked.
+        /// </summary>
+        public Status status
+        {
+            get
+            {
+                return currentStatus;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Status), value))
+                {
+                    throw new ArgumentOutOfRangeException("status", value, "Unknown option status.");
+                }
+
+                currentStatus = value;
+            }
+        }
 
         public string name;
         public string desc;
 
         public Option(Device device, Type type, Status status, string name, string desc)
         {
+            // The status argument is checked by the status property when it is assigned below.
+            if (!Enum.IsDefined(typeof(Type), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown option type.");
+            }
+
             this.device = device;
             this.type = type;
             this.status = status;
